The self-run tests only follow the happy path. Every line typed during a question is either the right answer or a two-slash note. Nothing checks what happens with input that should score nothing: an answer typed before any question is asked, the same answer repeated after the question has closed, an answer arriving after the clock ran out, a wrong answer, or an empty line. Starting a self-run with no KotH loaded is not covered either. These are the cases where a scoring slip would quietly inflate a result, so the tests should pin them down.

The first test loads the KotH from TestUtil.MakeKotH, starts a self-run and takes the answer tab titled "Ann". It asks question 0, sends a two-slash note, then "paris", and checks that the state moves to BetweenQuestions and that CurrentScore is 1. The second test lets a one-second clock run out on question 0 and checks for "TIME!" and "0 points to Ann". Every line these tests send arrives at a moment when the program should accept it, apart from the single note. So they show that right answers count. They say nothing about whether input that should be ignored really is ignored.

For a quiz bot that is the riskier side. If a line typed between questions were taken as an answer to the last question, or a line typed after TIME! were accepted late, the score would go up with no visible error. The current assertions would not catch it. In the first test, after "paris" scores, the next line is "next", which is a command and not an answer. Nothing ever retypes the answer once the question is closed.

I want to add these checks inside the existing flows where possible, because those tests already set up the exact states I need. In the first test, right after the "You have chosen to run" assertion, no question has been asked yet. Typing "paris" there should leave CurrentScore at 0. Later the test asks question 0 and "paris" scores, and the existing assertion that the score is exactly 1 then also shows that the early "paris" was not counted twice.

In the same test, right after the "+1 points to Ann" assertion, the state is BetweenQuestions. Sending "paris" again there should leave the state at BetweenQuestions and the score at 1. This is the duplicate-answer case. Today, after "paris" the score is 1 and the test moves on. With the extra line it also asserts that a second "paris" still gives 1, not 2.

The first test also gets one blank-input check. After the two-slash note the state is still AskingQuestion. I send an empty string and assert that the state is still AskingQuestion before the real "paris" arrives. An empty line is the most basic invalid answer. If it were treated as an attempt, the question for the only participant might close early with nothing scored.

In the second test, once the wait has seen BetweenQuestions and "0 points to Ann" has been checked, question 0 is already marked. Typing "paris" at that point is a late answer. CurrentScore must stay 0 and the state must stay BetweenQuestions. This check fits naturally there because the clock is what closed the question. Further down, the test asserts that the total is 1 after the repeated round. That assertion then also shows that the late "paris" was never added to question 0.

Wrong answers need a test of their own, because fitting one into the existing flows would change the final scores they assert. The new test asks question 0 and sends "london". The state must stay AskingQuestion, since only a right answer from the only participant closes the question early, as the comment in the first test says. It then sends an empty line and "//paris", a note that holds the right word. The state is checked again after both. Then endTime should move to BetweenQuestions with CurrentScore 0, and the chat should contain "0 points to Ann". I use "//paris" with no space on purpose. The existing note has a space after the slashes and other words in it, and I want to be sure the two-slash rule does not depend on that space.

The last case is starting a self-run with nothing loaded. The first test asserts that selfRun returns null on success, so a non-null return is probably how it reports a problem. The new test builds the window, skips updateKotH, and asserts that selfRun returns something that is not null. I assert only that. Asserting anything about KotHInProgress or the tab collection would rest on behaviour these tests do not show. This is the least certain of the new checks, and if selfRun turns out to behave differently the assertion will need to be checked against it.

I thought about putting all of these in one large new test. Keeping the between-question and late-answer checks in their existing tests is better, for two reasons. The setup is already there, and the later score assertions in those tests then double as proof that the ignored input really left no trace. A separate test for them would have to rebuild the same state and would catch less.

Every new test follows the file's pattern: TestUtil.NewMainWindow("Ann") at the top, then try/finally with TestUtil.Close(mw). They only call what the file already calls, in the same way. No existing assertion is removed or loosened. The new lines only add expectations at points where the tests already have known state.

One interaction needs care. In the first test, if the early "paris" were counted, CurrentScore would already be 1 before askQuestion, and the existing check of 1 after the real answer could still pass by accident. That is why I assert 0 right after the early line rather than relying on the later total. In the same way, the duplicate check asserts 1 straight away, before "next" moves on to question 1.

@@ -26,6 +26,9 @@
                 // The tab's Answerer is the first participant object itself.
                 Assert.Same(kip.Participants[0], box.Answerer);
                 Assert.Contains("You have chosen to run", box.getChatText());
+                // Before any question is asked, a typed answer is only chat and scores nothing.
+                mw.chatTextEntered(box, "paris");
+                Assert.Equal(0, kip.Participants[0].KothResults.CurrentScore);
 
                 mw.askQuestion();
                 Assert.Equal(KotHInProgress.States.AskingQuestion, kip.State);
@@ -33,11 +36,18 @@
                 // question stays open.
                 mw.chatTextEntered(box, "// a note about paris");
                 Assert.Equal(KotHInProgress.States.AskingQuestion, kip.State);
+                // An empty line is not taken as an answer either.
+                mw.chatTextEntered(box, "");
+                Assert.Equal(KotHInProgress.States.AskingQuestion, kip.State);
                 // A right answer from the only participant ends the question at once and scores 1.
                 mw.chatTextEntered(box, "paris");
                 Assert.Equal(KotHInProgress.States.BetweenQuestions, kip.State);
                 Assert.Equal(1, kip.Participants[0].KothResults.CurrentScore);
                 Assert.Contains("+1 points to Ann", box.getChatText());
+                // Repeating the answer after the question has closed adds no second point.
+                mw.chatTextEntered(box, "paris");
+                Assert.Equal(KotHInProgress.States.BetweenQuestions, kip.State);
+                Assert.Equal(1, kip.Participants[0].KothResults.CurrentScore);
 
                 // Typing next in the tab asks the following question, index 1.
                 mw.chatTextEntered(box, "next");
@@ -74,6 +84,10 @@
                 TestUtil.WaitFor(() => kip.State == KotHInProgress.States.BetweenQuestions, 5000);
                 Assert.Contains("TIME!", box.getChatText());
                 Assert.Contains("0 points to Ann", box.getChatText());
+                // A right answer typed after TIME! comes too late and leaves the mark at 0.
+                mw.chatTextEntered(box, "paris");
+                Assert.Equal(KotHInProgress.States.BetweenQuestions, kip.State);
+                Assert.Equal(0, kip.Participants[0].KothResults.CurrentScore);
 
                 mw.askQuestion();
                 Assert.Equal(1, kip.CurrentQuestionIndex);
@@ -96,6 +110,54 @@
                 Assert.Equal(1, kip.Participants[0].KothResults.CurrentScore);
                 Assert.Equal(1, kip.Participants[0].KothResults.QuestionResults[1].Scores[1]);
                 Assert.Equal(0, kip.Participants[0].KothResults.QuestionResults[1].Scores[0]);
+            }
+            finally
+            {
+                TestUtil.Close(mw);
+            }
+        }
+
+        [Fact]
+        public void WrongAndBlankLinesLeaveTheQuestionOpenAndScoreNothing()
+        {
+            MainWindow mw = TestUtil.NewMainWindow("Ann");
+            try
+            {
+                mw.updateKotH(TestUtil.MakeKotH());
+                Assert.Null(mw.selfRun());
+                KotHInProgress kip = mw.KotHInProgress;
+                ChatBox box = mw.AnswerWindows.getChatWithTabTitle("Ann");
+
+                mw.askQuestion();
+                // A wrong answer from the only participant does not end the question.
+                mw.chatTextEntered(box, "london");
+                Assert.Equal(KotHInProgress.States.AskingQuestion, kip.State);
+                // Neither do an empty line or a two-slash note holding the right answer.
+                mw.chatTextEntered(box, "");
+                mw.chatTextEntered(box, "//paris");
+                Assert.Equal(KotHInProgress.States.AskingQuestion, kip.State);
+
+                // Ending time marks the question with 0 points.
+                mw.endTime();
+                Assert.Equal(KotHInProgress.States.BetweenQuestions, kip.State);
+                Assert.Equal(0, kip.Participants[0].KothResults.CurrentScore);
+                Assert.Contains("0 points to Ann", box.getChatText());
+            }
+            finally
+            {
+                TestUtil.Close(mw);
+            }
+        }
+
+        [Fact]
+        public void SelfRunWithoutAKotHIsRefused()
+        {
+            MainWindow mw = TestUtil.NewMainWindow("Ann");
+            try
+            {
+                // With no KotH loaded there is nothing to run, so selfRun reports a problem
+                // instead of returning null.
+                Assert.NotNull(mw.selfRun());
             }
             finally
             {
